Dates shown through the converter cannot always be read back. With a custom format parameter, display uses the current context's culture, but parsing uses only the binding culture and ignores the context. A month name in the context's language is then rejected, and a date typed in the context's usual format is guessed with the current culture, which can swap day and month. Parsing should accept whatever display produces for the same parameter, then the context's own date format, and finally free-form dates in the context's language where the current culture fails. Displayed text must stay as it is.

The two directions of this converter do not agree on how a parameter is understood. Convert treats any non-null parameter that is not a Context as a format, through ToString, and pairs it with the culture of the current context when there is one. ConvertBack tries a string parameter as a format too, but only with the culture the binding passes in. If that fails, its context variable becomes null, because the expression that fills it consults the Contexts singleton only when the parameter is null. The only step left is a general parse with the current culture.

A concrete case shows the gap. Take 15 March 2024, the parameter "d MMMM yyyy", a current context whose culture is fr-CA, and en-US as both the binding culture and the current culture. Convert produces "15 mars 2024". Handed that same text, ConvertBack fails the exact parse because "mars" is no English month name, skips the context, fails the general parse for the same reason, and returns null. The converter rejects its own output.

The second case is worse, because nothing signals it. Suppose the parameter is "MM/yyyy", the context's date format is "dd/MM/yyyy" with fr-FR, and the current culture is en-US. Someone types the full date "05/03/2024", meaning 5 March. The text does not fit "MM/yyyy", the context's format is never tried, and the general parse reads it the American way as 3 May. A null at least leaves the field visibly unconverted; a plausible wrong date does not.

The root cause is that the choice of format exists twice, once per direction, with different rules. I could patch ConvertBack alone by adding the missing combinations, but the two copies could drift apart again. I prefer to put the choice of display format in one small private method, GetDisplayFormat, which both directions call. Convert then shrinks to finding the context, asking for the format and formatting. ConvertBack asks the same question and uses the answer for an exact parse.

Formatting has to come out identical, so I check each old branch against the new form. A Context parameter still supplies its own date format and culture, and the null-coalescing expression means the singleton is not consulted in that case. Any other non-null parameter still becomes the format through ToString, with the current context's culture. A null parameter still gives the context's date format, and "yyyy-MM-dd" when there is no context. Where the old code called the ToString overload without a culture, the new code passes a null provider, and DateTime treats that as the current culture, so the text is the same.

For parsing, order matters more than the number of attempts. The string parameter with the binding culture stays first, so text that this step accepts today gives the same result. The display format with the display culture comes next, which settles the "15 mars 2024" case. After it comes the context's own date format, now also reached when a custom parameter is present, so "05/03/2024" in the second case becomes 5 March. That difference is intended: the context says how the user writes dates, and the current culture is only a guess. When the parameter is null or a Context, this attempt repeats the previous one, which costs a little on a failed parse but keeps the code flat.

The general parse with the current culture keeps its place after the exact steps. I add one last general parse with the context's culture, and only after it. A free-form "15 mars 2024" with a null parameter, a "dd/MM/yyyy" context in fr-CA and an en-US current culture gives null today and gives 15 March afterwards. Putting it before the current culture would reinterpret ambiguous text that already parses, and I see no need to go that far; in last position it can only turn a null into a date.

Some edges deserve a thought. A parameter that is neither a string nor a Context is used as a format by Convert but ignored as one by ConvertBack; sharing the method closes that gap as well. A format that omits part of the date cannot restore it: "MM/yyyy" reads "03/2024" as the first of March, as it does now. An empty or malformed format makes TryParseExact return false rather than throw, so such parameters simply fall through to the later steps. With no context at all, "yyyy-MM-dd" is tried exactly before the general parse, matching what Convert writes.

Callers should not need to change. The collection views mostly create the converter with no arguments and attach it to read-only columns, so they depend on Convert, and the tax rebate wizard calls Convert with a null parameter. The existing test passes a context as the parameter in both directions, and that path still tries the context's format and culture before any general parse.

New tests should pin the round trip with a month-name format under differing binding and context cultures, the "05/03/2024" case with a "MM/yyyy" parameter, and the free-form French date with a null parameter. I would also assert the text Convert gives for each kind of parameter, with and without a current context, since that is the part that must not move. Those tests have to set the current culture and the current context explicitly and restore them, otherwise they would depend on the machine that runs them. The comments that describe the parsing order need rewriting too, because the one explaining why a string parameter skips the context would become false.

@@ -3,7 +3,9 @@
  * of these that applies: a Context parameter's date format and culture; any other non-null
  * parameter as a custom format, with the current context's culture when there is one; the current
  * context's date format; and finally yyyy-MM-dd. The current context comes from the Contexts
- * singleton and may be null.
+ * singleton and may be null. Parsing tries a string parameter as a format with the binding culture,
+ * then the format and culture that formatting would pick, then the context's date format, and last
+ * a general parse with the current culture and with the context's culture.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -13,7 +15,7 @@
 namespace OBVATO.Core.UI
 {
     /// <summary>
-    /// Converts a datetime object to a string using a content and/or argument parameters to find the right format
+    /// Converts a datetime object to a string and back using a content and/or argument parameters to find the right format
     /// </summary>
     public class JCDateConverter : JCBaseConverter
     {
@@ -26,30 +28,10 @@
                 // InvalidCastException for any other type.
                 DateTime dateValue = (DateTime)value;
 
-                if (parameter is Context)
-                {
-                    return dateValue.ToString(((Context)parameter).ApplicationSettings.DateFormat,
-                        ((Context)parameter).Culture);
-                }
-
-                Context context = Singleton<Contexts>.Instance.CurrentContext;
-                // A non-Context parameter is used through ToString as the format, so a parameter
-                // of "MM/yyyy" prints only the month and year.
-                if (parameter != null)
-                {
-                    if (context != null)
-                    {
-                        return dateValue.ToString(parameter.ToString(), context.Culture);
-                    }
-                    return dateValue.ToString(parameter.ToString());
-                }
-                if (context != null)
-                {
-                    return dateValue.ToString(context.ApplicationSettings.DateFormat,
-                        context.Culture);
-                }
-
-                return dateValue.ToString("yyyy-MM-dd");
+                // Without a context the culture is null, which formats with the current culture.
+                Context context = parameter as Context ?? Singleton<Contexts>.Instance.CurrentContext;
+                return dateValue.ToString(GetDisplayFormat(parameter, context),
+                    context != null ? context.Culture : null);
             }
 
             // A null value passes through unchanged as null.
@@ -65,21 +47,29 @@
                 if (!string.IsNullOrEmpty(stringValue))
                 {
                     DateTime result = DateTime.Today;
-                    // The parameter is tried first as an exact format with the binding culture,
-                    // then the context's date format and culture, then a general parse with the
-                    // current culture as fallback.
+                    // A string parameter is tried first as an exact format with the binding culture.
                     if (parameter is string && DateTime.TryParseExact(stringValue, parameter as string, culture, DateTimeStyles.None, out result))
                     {
                             return result;
                     }
-                    // A string parameter that failed as a format skips the context step, because
-                    // only a Context parameter or a null parameter yields a context here.
-                    Context context = parameter as Context ?? (parameter == null ? Singleton<Contexts>.Instance.CurrentContext : null);
+                    // Next comes the format and culture that Convert uses for the same parameter, so
+                    // that displayed text can be read back. A null culture means the current one.
+                    Context context = parameter as Context ?? Singleton<Contexts>.Instance.CurrentContext;
+                    if (DateTime.TryParseExact(stringValue, GetDisplayFormat(parameter, context), context != null ? context.Culture : null, DateTimeStyles.None, out result))
+                    {
+                            return result;
+                    }
+                    // With a custom format, a date in the context's own format is still accepted.
                     if (context != null && DateTime.TryParseExact(stringValue, context.ApplicationSettings.DateFormat, context.Culture, DateTimeStyles.None, out result))
                     {
                             return result;
                     }
                     if (DateTime.TryParse(stringValue, out result))
+                    {
+                            return result;
+                    }
+                    // The context's culture comes last, so it only reads text the current one rejects.
+                    if (context != null && DateTime.TryParse(stringValue, context.Culture, DateTimeStyles.None, out result))
                     {
                             return result;
                     }
@@ -90,5 +80,20 @@
             // steps accepts.
             return null;
         }
+
+        /// <summary>
+        /// Finds the format that displays a date for the given parameter and context
+        /// </summary>
+        private static string GetDisplayFormat(object parameter, Context context)
+        {
+            // A non-Context parameter is used through ToString as the format, so a parameter
+            // of "MM/yyyy" stands for only the month and year.
+            if (parameter != null && !(parameter is Context))
+            {
+                return parameter.ToString();
+            }
+
+            return context != null ? context.ApplicationSettings.DateFormat : "yyyy-MM-dd";
+        }
     }
 }
